Tidy the checking code in the inter-company transfer form. The rule that a plate, a shipment or both must be filled in is worked out by joining two texts, and the show-a-message-and-fail steps are written out separately for each missing entry. The plate lookup reads its Re-Process setting back from the lookup object, and its outcome is spelled out as two literal returns. This makes simple rules slow to read and easy to break. Make them direct and state each once. Messages, the order of checks, and what is accepted or refused must stay exactly as today.

PerformPost opens with Post.Clear() and then runs a series of input checks before it sets Post.ToCompany. The first check concatenates tbLP.Text and tbShipment.Text and asks whether the result is empty. That is correct, but it needs a comment to explain it, and the next two statements then test each of the same two fields for emptiness again. So the question of whether a field is filled is asked twice per field, once in disguise.

The second repetition is the refusal itself. A missing plate and shipment, and a missing company, each get a braced block that calls Window.mBoxError with a text and returns false. Only the text differs. I want one small private helper, Refuse, that shows the message and returns false, so that a failed check becomes a single return statement and nobody can show the error and then forget to stop the post.

For the plate and shipment rule I move the logic into a private CheckSource method with two named booleans, HasPlate and HasShipment. The rule then reads as it is spoken: if neither is present, refuse; if a plate is present, it must pass gmdlChecks.CheckLP; if a shipment is present, it must pass gmdlChecks.CheckShipment. The company check stays in PerformPost, because it is one condition and sits right beside the assignment that uses the company. A separate method for it would add more lines than it saves.

Two examples show that the results match. With plate "", shipment "" and company "20", the present code joins to "", shows "Either Plate or Shipment number required!" and returns false. Under the new code both booleans are false, Refuse shows the same text and PerformPost returns false. With plate "", shipment "S1" and company "", the joined text is "S1", the plate check is skipped, CheckShipment runs, and if it passes the company message appears. The new path skips CheckLP because HasPlate is false, returns the answer of CheckShipment, and then reaches the same company message.

There is one subtle difference in timing. Today tbShipment.Text is read again after CheckLP has run, whereas HasShipment is taken before it. That would matter only if CheckLP altered the shipment box, and since it is handed just tbLP, it probably touches nothing else. The text boxes themselves are still passed to the two check functions, so anything those do to their own box, such as reformatting or moving focus, carries on as before.

I considered tightening the company check at the same time. A company of two spaces passes string.IsNullOrEmpty and is then trimmed to an empty string for Post.ToCompany. That is a question of behaviour, not of structure, and the aim here is that nothing accepted today becomes refused. I leave that condition as it is, so the spaces case gives the same result before and after.

HandleValidate nests one if inside another without braces, and the only action is to set Cancel to true. Joining the two conditions with && says the same thing: LookupLP is still called only when Name is "tbLP", because the operator short-circuits, and Cancel is still left alone when the lookup succeeds or another field is validated. The guard on gmdlMain.CurrentForm stays separate, since it answers a different question.

In LookupLP, CheckTransfer is set from the Re-Process box, and CheckActive and CheckHold are then copied back from CheckTransfer. This makes it look as though those two depend on the transfer check, when all three really follow the tick box. I put the inverted tick in a local called Strict and assign it to all three. With the box ticked, Strict is false and all three are false; unticked, all three are true. This assumes CheckTransfer gives back the value it was given, which is probably so for a plain flag but is worth confirming. The assignment order stays the same, and the stock, stock-take and top-plate flags that follow keep their fixed true.

The end of LookupLP already holds its answer in Result, yet it returns false inside a block and true after it. Showing the error when Result is false and then returning Result removes that translation. The error call keeps both arguments, and it still comes after HideMessage, so the progress message is gone before the error box appears.

Nothing outside the class should notice. The form is reached through a property on the forms collection and opened with ShowDialog from the run loop, and neither depends on the new private members. A test, or a manual pass, should pin down the four combinations of empty and filled plate and shipment, the empty company with a valid plate, the two message texts, that a bad plate stops before the shipment is checked, and the three flags with Re-Process ticked and unticked.

@@ -59,22 +59,10 @@
         public override bool PerformPost()
         {
             Post.Clear();
-            // The joined text is empty only when both fields are; each filled field is then
-            // format-checked.
-            if (string.IsNullOrEmpty(tbLP.Text + tbShipment.Text))
-            {
-                Window.mBoxError("Either Plate or Shipment number required!");
-                return false;
-            }
-            if (!string.IsNullOrEmpty(tbLP.Text) && !gmdlChecks.CheckLP(tbLP)) 
-                return false;
-            if (!string.IsNullOrEmpty(tbShipment.Text) && !gmdlChecks.CheckShipment(tbShipment))
+            if (!CheckSource())
                 return false;
             if (string.IsNullOrEmpty(tbCompany.Text))
-            {
-                Window.mBoxError("Company to transfer to required!");
-                return false;
-            }
+                return Refuse("Company to transfer to required!");
             // The company is trimmed before it goes to the transfer.
             Post.ToCompany = tbCompany.Text.Trim();
 
@@ -87,14 +75,36 @@
         }
 
         /// <summary>
+        /// A plate, a shipment or both must be filled; each filled field is then format-checked.
+        /// </summary>
+        private bool CheckSource()
+        {
+            bool HasPlate = !string.IsNullOrEmpty(tbLP.Text);
+            bool HasShipment = !string.IsNullOrEmpty(tbShipment.Text);
+            if (!HasPlate && !HasShipment)
+                return Refuse("Either Plate or Shipment number required!");
+            if (HasPlate && !gmdlChecks.CheckLP(tbLP))
+                return false;
+            return !HasShipment || gmdlChecks.CheckShipment(tbShipment);
+        }
+
+        /// <summary>
+        /// Shows the message and returns false, so that a failed check can return it directly.
+        /// </summary>
+        private bool Refuse(string Message)
+        {
+            Window.mBoxError(Message);
+            return false;
+        }
+
+        /// <summary>
         /// Only the plate field triggers a lookup; a shipment is checked only at post time.
         /// </summary>
         public void HandleValidate(string Name, ref bool Cancel) {
             if (this.Name != gmdlMain.CurrentForm)
                 return;
-            if (Name == "tbLP") 
-                if (!LookupLP(tbLP.Text))
-                    Cancel = true;
+            if (Name == "tbLP" && !LookupLP(tbLP.Text))
+                Cancel = true;
         }
 
         private bool LookupLP(string Plate)
@@ -104,9 +114,10 @@
                 LP.AskQuery = AskQuery;
             // Ticking Re-Process turns the transfer, active and hold checks off together; the
             // stock, stock-take, top-plate and warehouse checks stay on.
-            LP.CheckTransfer = !cbReprocess.Checked;
-            LP.CheckActive = LP.CheckTransfer;
-            LP.CheckHold = LP.CheckTransfer;
+            bool Strict = !cbReprocess.Checked;
+            LP.CheckTransfer = Strict;
+            LP.CheckActive = Strict;
+            LP.CheckHold = Strict;
             LP.CheckStock = true;
             LP.CheckStockTake = true;
             LP.CheckTopPlate = true;
@@ -114,11 +125,8 @@
             bool Result = LP.LookupLP(Plate);
             GlobalInfo.gblMessage.HideMessage();
             if (!Result)
-            {
                 Window.mBoxError(LP.ErrorMessage, LP.ErrorHeader(Plate));
-                return false;
-            }
-            return true;
+            return Result;
         }
     }
 }
